A region dragged out with the area picker is always saved at full size, so someone who only needs a small preview must shrink it themselves. Let a caller ask for a maximum width, saved as a thumbnail and never enlarged. Picks without a width must behave as today.

Select takes only the answer callback, and once the picker hands back an image it goes straight into Save under the name "area". There is no point at which a caller can say how large the result should be, so a large drag always produces a large file. The class already has Fit for an optional downscale by width, so what is missing is a way for the number to reach the save step.

I add an optional width at the end of Select, defaulting to 0. The dispatcher calls Select with just a callback, and that call keeps compiling and keeps getting a full-size area file. Offering the smaller size through the dispatcher is a separate step there. I prefer this to a second method for small picks, because that would need its own handling of the selecting flag and the cancel path. When a width above zero is given I save under "thumbnail", which is the name the screen and window captures use for the same request.

The scaling belongs inside the Task.Run body next to Save. The picker's callback is deliberately kept short, and resizing a big region there would hold it up just as the file write would. It also keeps Fit inside the try, so a ShellException from either step reaches the caller as an error message. The selecting flag is still cleared before any of this, and a cancel still answers with two nulls whatever the width.

Take a 1600 by 900 pick. Today it is saved as "area" at that size, and with width 0 it still is. With width 400, Fit should give 400 by 225, saved as "thumbnail". A 300 pixel wide pick with width 400 should stay 300 wide but still carry the thumbnail name, since the name follows the request and not the outcome. A test should pin those three cases, plus a cancel with a width set that writes nothing.

@@ -83,8 +83,9 @@
     /// Only one area pick runs at a time; a second call says so rather than
     /// stacking overlays over the screen. `answer(path, error)` is the whole
     /// response: at most one of the two. A cancel answers (null, null) without
-    /// writing anything.
-    public void Select(Action<object?, string?> answer)
+    /// writing anything. A width above zero caps the width of the saved image,
+    /// which is then named a thumbnail; a narrower pick keeps its size.
+    public void Select(Action<object?, string?> answer, int width = 0)
     {
         if (Interlocked.Exchange(ref this.selecting, 1) == 1)
         {
@@ -97,9 +98,17 @@
                 // Cleared before answering, so a new pick can start while this one saves.
                 Volatile.Write(ref this.selecting, 0);
                 if (image is null) { this.log.Info("screenshot cancelled"); answer(null, null); return; }
-                // The save runs on the thread pool so the picker's callback doesn't wait on the
-                // file write.
-                _ = Task.Run(() => { try { answer(this.Save(image, "area"), null); } catch (ShellException e) { answer(null, e.Message); } });
+                // The downscale and save run on the thread pool so the picker's callback doesn't
+                // wait on the scaling or the file write.
+                _ = Task.Run(() =>
+                {
+                    try
+                    {
+                        string path = this.Save(Fit(image, width), width > 0 ? "thumbnail" : "area");
+                        answer(path, null);
+                    }
+                    catch (ShellException e) { answer(null, e.Message); }
+                });
             });
         }
         catch (ShellException e)
